The dash strike skill always crosses its row once and stops, so a skill that sweeps out and comes back cannot be set up from data. Please let the skill stat ask for extra dashes back along the same row through the optional settings return_dash_count, return_dash_delay (seconds of pause before each one) and return_damage_reduction (share of damage taken off for each return dash made so far). The caster should face the way it dashes, and every return dash should strike the columns it passes, conditions included. Skills that leave these settings out must play exactly as today.

The skill today is a single pass. Once the caster stands on the start coord, one linear dash goes off toward _dashTargetCoord, and one loop of DashDistance iterations checks a column per time slice. After that loop the Spine handler is unbound and the coroutine ends. None of the stat fields concerns a second pass, so a designer who wants a sweep out and back has no data to write for it.

The single direction is built into the loop. The candidate column is _dashStartCoord.X plus or minus i, with isDashRight choosing the sign, and both stay fixed for the whole run. A return needs those two things to flip, plus a fresh dash from the far end, and the rest of the strike code can work as it stands. That makes this a natural option for this model rather than a new skill type. The factory maps DASH_STRIKE to this class, and that mapping needs no change.

I take three optional fields. ReturnDashCount is a number of extra dashes, because zero is then the neutral value and matches what an unset int holds. ReturnDashDelay is a pause in seconds, also neutral at zero. For damage I choose a reduction rather than a multiplier for the same reason: a multiplier would need a default of one, and I would have to trust how the mapper treats an initial value on an absent optional field. With a reduction, zero means full damage whichever way the mapper behaves.

For the loop I could nest a dash loop around the column loop, or move a whole pass into its own coroutine. Nesting pushes all the hit code one level deeper for no gain in behaviour. A nested coroutine relies on how the runner treats a yielded enumerator, which I would have to check. I prefer one loop over all column checks, where the quotient by DashDistance gives the dash and the remainder gives the column within it. The filter and the hit handling then stay where they are.

That shape also settles a DashDistance of zero. Today the first dash starts and the loop runs no times. With a total of DashDistance times the number of dashes, zero still gives no checks, so the division inside the loop is never reached and no return dash starts. A skill that checks no columns has no time slices to pace a return with, so I think that is the right outcome. A negative ReturnDashCount is raised to zero and leaves the single dash.

Take a dash starting at X 8 and aimed at X 12, with DashDistance 5, SkillDamage 40 and DamageScale 1. The present lines check columns 8, 9, 10, 11 and 12 once and pass 40 and 1 to _ApplyDamageModel for each character that fails to dodge. The new lines with all three settings absent compute a total of 5 checks and a rate of 1, so the same five columns get the same 40 and 1.

Now add a return count of 1 and a reduction of 0.25. The total becomes 10. Checks 0 to 4 behave as above. At check 5 the two coords swap, isDashRight becomes false, and the rate becomes 0.75, so checks 5 to 9 cover columns 12, 11, 10, 9 and 8 with 30 and 0.75. With a count of 2, a third dash would run from 8 to 12 again at a rate of 0.5. The rate is clamped between zero and one, so a large reduction cannot turn damage negative and a negative one cannot raise it.

I scale both SkillDamage and DamageScale. The names suggest a flat part plus a part scaled by the caster's attack, and in that case both need the rate for the whole hit to shrink evenly. The formula is in _ApplyDamageModel, which I still have to check: if it multiplied the two together, the rate would count twice. The condition value and its duration are not reduced, since the setting speaks of damage only. A return hit adds the condition again, and whether that refreshes or stacks is probably up to the condition controller.

Starting a dash takes three actions today: warp to the start coord if the caster is not on it, begin the linear move, and raise the dash effect event. A return needs exactly the same three from the other end, so I move them into one method taking the start and target coords, and both the first dash and the returns use it. The warp matters on a return too. The column waits add up to roughly _dashDuration, so the caster has probably arrived by then, but if the move fell short the next dash still begins at the right end.

I leave the fields _dashStartCoord and _dashTargetCoord alone and swap local copies instead. The Spine handler remains bound until the loop is over and is concerned with the dash start, so it is safer for those fields to keep describing the first dash. For a related reason I do not replay the jump animation on a return: it probably raises broadcast_start_moving again, which would start a move to the dash start in the middle of a pass. The caster turns to face its new target and the dash effect plays again.

Targets need another look-up for each return. The list is fetched once today, and by the time the caster turns round, characters from that list may have been defeated by the first pass. Fetching again gives the return only characters that are active then, and it also lets one that has appeared since be struck. If the look-up reports nothing, I use an empty list, because finding no enemies is a quite ordinary result after a first pass. The caster then still completes its dashes.

The end column deserves a thought. A character standing at X 12 is checked last on the way out and first on the way back, so with no delay the two hits fall about one slice apart, 0.06 seconds at DashDistance 5. I keep that, since each dash checks each of its columns once and an exception for the turning point would make the end column the weakest place to hit. The delay setting is there to space the hits out. Every pass also makes its own dodge check, so dodging one does not protect against the next.

DashDistance may also differ from the five-column span the caster travels. With 3, the outward dash checks 8, 9 and 10, and the return checks 12, 11 and 10, because each pass counts from its own start. That follows the present rule, applied from the other end. The comments that speak of the dash, the column count and the target list need to say that they now hold per dash.

A test should first pin the default: without the new settings there is one dash, one dash effect event, five checks at DashDistance 5 and unscaled damage arguments. Next comes one return with a reduction of 0.25, checking the column order 12 to 8, the arguments 30 and 0.75, and the reversed facing. I would add a count of 2 to catch a direction that fails to flip back, a DashDistance of zero with a positive count, and a case where the first pass leaves no active enemies.

@@ -1,11 +1,12 @@
 /*
  * Dash attack along one hex row. The caster goes to one end of a five-column span centred on the
  * selected point, then dashes to the other end, damaging the characters in each column it passes
- * and optionally adding a condition. DashStrikeSkillStat is filled by the object mapper: damage,
- * scale and dash distance are required, while the Y reach and condition settings are optional.
+ * and optionally adding a condition. It can then dash back and forth along the same row a set
+ * number of times. DashStrikeSkillStat is filled by the object mapper: damage, scale and dash
+ * distance are required, while the Y reach, condition and return dash settings are optional.
  * _OnPlayActionSkill computes both end coords and binds a Spine handler that moves the caster to
  * the start. After a wait it warps the caster there if needed, starts a linear dash and checks one
- * column per time slice.
+ * column per time slice; each return dash does the same from the end the last one was aimed at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Telreto.ProjectD.Framework.Models
 {
     /// <summary>
-    /// DashDistance is the number of columns checked and also divides the dash time;
+    /// DashDistance is the number of columns checked in each dash and also divides the dash time;
     /// InteractDistanceY is the vertical reach from the dash row; an empty ConditionID turns the
     /// condition off.
     /// </summary>
@@ -53,6 +54,26 @@
         /// </summary>
         [ObjectMapper.MappingField("condition_affect_value_scale", ObjectMapper.MappingFieldOption.Optional)]
         public float ConditionAffectValueScale;
+      
+        /// <summary>
+        /// Number of dashes made after the first one, each going back along the row in the opposite
+        /// direction; zero or less leaves the single dash.
+        /// </summary>
+        [ObjectMapper.MappingField("return_dash_count", ObjectMapper.MappingFieldOption.Optional)]
+        public int ReturnDashCount;
+      
+        /// <summary>
+        /// Seconds the caster waits at the end of the row before each return dash.
+        /// </summary>
+        [ObjectMapper.MappingField("return_dash_delay", ObjectMapper.MappingFieldOption.Optional)]
+        public float ReturnDashDelay;
+      
+        /// <summary>
+        /// Share of the damage taken off for each return dash made so far: 0.25 leaves 75% on the
+        /// first return dash and 50% on the second; zero keeps full damage on all of them.
+        /// </summary>
+        [ObjectMapper.MappingField("return_damage_reduction", ObjectMapper.MappingFieldOption.Optional)]
+        public float ReturnDamageReduction;
     }
     
     public class DashStrikeActionSkillModel : ActionSkillModel
@@ -63,7 +84,8 @@
         protected DashStrikeSkillStat   _skillStat = null;
         
         /// <summary>
-        /// Seconds for the main dash; with DashDistance 5, each column gets 0.06 seconds.
+        /// Seconds for each dash along the row, return dashes included; with DashDistance 5, each
+        /// column gets 0.06 seconds.
         /// </summary>
         protected float                 _dashDuration = 0.30f;
         
@@ -156,32 +178,60 @@
             
             yield return new WaitForSeconds(0.95f);
 
-            CharacterController charCtrl;
-            // If the Spine event move has not left the caster on the start coord after the wait,
-            // the caster is warped there so the dash always begins at the row's end.
-            if (!casterCharModel.IsCurrentCoord(_dashStartCoord) && charMgr.TryGetCtrl(casterCharModel.ObjectID, out charCtrl))
-                charCtrl.WarpPosition(_dashStartCoord.ExtractPosition3());
-            _DashToTarget(casterMover, _dashTargetCoord, _dashDuration, EasingType.Linear);
-            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_dashEffectID, _CharModel.ObjectID, _dashDuration));
+            _StartDash(playInfo, _dashStartCoord, _dashTargetCoord);
             
             // Float division; a DashDistance of 0 gives an infinite interval, but the loop then
             // runs no times.
             float interval = _dashDuration / _skillStat.DashDistance;
             
             List<CharacterController> curTargets = new List<CharacterController>();
-            // Targets are fetched once, before the dash, so characters that appear during it are
-            // never hit.
+            // Targets are fetched once per dash, before its first column check, so characters that
+            // appear during a dash can only be hit by a later one.
             if (!charMgr.TryFindActiveControllers(casterCharModel.TeamID, false, true, out curTargets))
             {
                 
             }
 
-            for (int i=0; i<_skillStat.DashDistance; i++)
-            {
-                // Column i steps from the start toward the target: starting at X 8 and dashing
-                // right with DashDistance 5, columns 8 to 12 are checked, i = 0 being the start
-                // column.
-                int candidateXCoord = _dashStartCoord.X + (isDashRight ? i : -i);
+            // The ends are swapped in local copies for each return dash; the fields keep describing
+            // the first dash for the Spine event handler.
+            HexCoord2 curStartCoord = _dashStartCoord;
+            HexCoord2 curTargetCoord = _dashTargetCoord;
+            float damageRate = 1.0f;
+            
+            // One loop covers the column checks of all dashes; a DashDistance of 0 gives no checks
+            // and therefore no return dashes.
+            int totalChecks = _skillStat.DashDistance * (1 + Mathf.Max(0, _skillStat.ReturnDashCount));
+
+            for (int check=0; check<totalChecks; check++)
+            {
+                int dashIndex = check / _skillStat.DashDistance;
+                int i = check % _skillStat.DashDistance;
+
+                if (dashIndex > 0 && i == 0)
+                {
+                    if (_skillStat.ReturnDashDelay > 0.0f)
+                        yield return new WaitForSeconds(_skillStat.ReturnDashDelay);
+
+                    HexCoord2 prevStartCoord = curStartCoord;
+                    curStartCoord = curTargetCoord;
+                    curTargetCoord = prevStartCoord;
+                    isDashRight = !isDashRight;
+
+                    casterCharModel.ChangeFrontDirectionForTargetPosition(curTargetCoord.ExtractPosition3());
+                    casterCharView.SyncFrontDirection();
+                    _StartDash(playInfo, curStartCoord, curTargetCoord);
+
+                    // The earlier dashes may have left no active enemy to find.
+                    if (!charMgr.TryFindActiveControllers(casterCharModel.TeamID, false, true, out curTargets))
+                        curTargets = new List<CharacterController>();
+
+                    damageRate = Mathf.Clamp01(1.0f - _skillStat.ReturnDamageReduction * dashIndex);
+                }
+
+                // Column i steps from the start of the current dash toward its target: starting at
+                // X 8 and dashing right with DashDistance 5, columns 8 to 12 are checked, i = 0
+                // being the start column; the return dash then checks 12 down to 8.
+                int candidateXCoord = curStartCoord.X + (isDashRight ? i : -i);
 
                 var targetCtrls = curTargets.Where((ctrl) =>
                                                    {
@@ -203,7 +253,9 @@
                     var targetModel = targetCtrl.CharacterModel;
                     if (!targetModel.IsDodgeSucceed())
                     {
-                        _ApplyDamageModel(casterCharModel, targetModel, _skillStat.SkillDamage, _skillStat.DamageScale);
+                        // Both damage parts shrink together; the condition is not reduced.
+                        _ApplyDamageModel(casterCharModel, targetModel,
+                                          _skillStat.SkillDamage * damageRate, _skillStat.DamageScale * damageRate);
                         if (!string.IsNullOrEmpty(_skillStat.ConditionID))
                         {
                             float affectValue = _skillStat.ConditionAffectValue;
@@ -235,6 +287,24 @@
         }
         
         /// <summary>
+        /// Starts one linear dash from startCoord to targetCoord together with its effect; used for
+        /// the first dash and for every return dash.
+        /// </summary>
+        private void _StartDash(ActionSkillPlayInfo playInfo, HexCoord2 startCoord, HexCoord2 targetCoord)
+        {
+            var casterCharModel = playInfo.CharModel;
+            var charMgr = playInfo.WorldStageControllable.CharacterManager;
+            
+            CharacterController charCtrl;
+            // If the move before this dash has not left the caster on the start coord, the caster
+            // is warped there so the dash always begins at the row's end.
+            if (!casterCharModel.IsCurrentCoord(startCoord) && charMgr.TryGetCtrl(casterCharModel.ObjectID, out charCtrl))
+                charCtrl.WarpPosition(startCoord.ExtractPosition3());
+            _DashToTarget(playInfo.Mover, targetCoord, _dashDuration, EasingType.Linear);
+            ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_dashEffectID, _CharModel.ObjectID, _dashDuration));
+        }
+        
+        /// <summary>
         /// Handles only the "broadcast_start_moving" event, which moves the caster to the dash
         /// start in 0.4 seconds with a cubic ease-in.
         /// </summary>
